The grid wrapper lets page data set inner padding from a CMSThickness, but there is no matching way to give the grid an outer margin from that same type. The gaps between its rows and columns also cannot follow the wrapper's "ignore values that mean not set" rule. Pages built from CMS data therefore cannot control the space around a grid or between its cells. Where a negative spacing comes through, it reaches the layout. I want the grid to accept an outer margin from a CMSThickness and row and column gaps where zero packs cells tightly and negative values are ignored. Reading the gaps before any assignment must still report the grid's real gap.

Today the wrapper covers padding, the two layout options, width, height and background colour. Each one follows the same pattern: a setter that stores the raw project value and pushes it to the base Grid only when the value is usable. TPadding turns a non-null CMSThickness into a Thickness in left, top, right, bottom order. The size setters forward only positive numbers. The colour setter ignores blank strings. Two spacing controls are missing from this set. The first is the space outside the grid, its margin. The second is the gap between its cells, RowSpacing and ColumnSpacing. For either, a caller has to drop down to the raw Xamarin.Forms properties with Xamarin types and no filtering. That defeats the point of the wrapper for data that arrives as CMSThickness values and numbers.

For the margin I want a TMargin property that mirrors TPadding exactly. It gets its own backing field, and a setter that stores the CMSThickness. When that value is not null, the setter assigns base.Margin from a new Thickness built with the same left, top, right, bottom argument order. Keeping it identical to TPadding matters more than improving on it. A caller who has learned that padding is copied at assignment time, and that null keeps the previous value, should get the same behaviour for margin. I make the backing field private rather than repeating the public m_TPadding. That field already carries a warning that writing it directly skips the update. I don't want a second field with the same trap.

For the gaps I hide RowSpacing and ColumnSpacing with new double properties, the same way the file already hides WidthRequest and HeightRequest. Another option would be new names that leave the base properties visible. But the file's convention is clearly to shadow the base member under its own name, so that code holding an ecGridLayout reference gets the filtered version. The insertItems routine takes an ecGridLayout parameter, and CMSeCommMainPage holds its grid as an ecGridLayout. So any spacing they set would go through the new setters without any change on their side.

The usable-value rule for spacing cannot copy the size rule. For WidthRequest, zero means "nothing set", so only values above zero are forwarded. For spacing, zero is the most useful value a page can ask for, because it packs cells edge to edge. So the spacing setters forward anything greater than or equal to zero. Only negative numbers are stored and not applied. I need to state this difference plainly in the doc comments and in the header comment. A reader who only knows the size rule would otherwise assume zero is ignored.

The awkward part is what the spacing getters return before anything is assigned. The size getters return their backing field, which starts at zero even though the base Grid's own default differs. Doing the same for spacing would make a fresh grid report a gap of zero while it actually lays out with the platform default. Any code that reads RowSpacing from an ecGridLayout today gets the real base value. I don't want that read to change. So the constructor, after calling the Grid constructor, copies base.RowSpacing and base.ColumnSpacing into the backing fields. Reads before any assignment then return exactly what they return now. The constructor's doc comment currently says it only calls the Grid constructor. That stops being true, so I rewrite it to say what it records and why.

Two examples make the behaviour concrete. Suppose a page assigns RowSpacing = 0. Today the base Grid gets 0 and the getter returns 0. With the wrapper, the setter stores 0, 0 passes the greater-or-equal test, base.RowSpacing becomes 0, and the getter returns 0. Nothing changes. Now suppose the data yields ColumnSpacing = -1. Today base.ColumnSpacing becomes -1 and columns overlap by one unit. With the wrapper, the field holds -1, the test fails, and the base keeps whatever gap it had. That is the intended, visible difference, and the task names it.

For the margin, take a CMSThickness with Left 10, Top 5, Right 10, Bottom 0 assigned to TMargin. The base margin becomes a Thickness of 10, 5, 10, 0, and the getter returns the same CMSThickness object. If one of its sides is changed afterwards, the grid's margin stays at 10, 5, 10, 0 until TMargin is assigned again. Assigning null afterwards leaves the base margin at 10, 5, 10, 0 and makes the getter return null. Both behaviours match the padding property.

Nothing else in the wrapper needs to change. The header comment lists what the wrapper converts and which inputs leave the base property alone. It has to grow to mention margin and spacing, and to add "a null margin" and "a negative spacing" to the list of ignored inputs. OnUrlComm and ColumnWidth stay plain fields. ColumnWidth in particular is probably read by the page code that builds columns, and its format is not mine to reinterpret here.

A test should pin down several things. On a freshly constructed grid, RowSpacing and ColumnSpacing equal the base Grid's values. Assigning 0 applies 0. Assigning a positive value such as 12 applies 12. Assigning a negative value changes the getter but not the base property, which can be checked by casting to Grid and reading through the base type. For TMargin, the test should check that a non-null thickness lands in Margin side for side in the right order. It should also check that null leaves the previous margin in place, and that mutating the CMSThickness after assignment does not move the margin.

One edge case is not handled by design. A NaN spacing fails the greater-or-equal comparison and is therefore ignored. That is the safe outcome and matches how the size setters treat NaN under their greater-than test.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Xamarin.Forms Grid so that padding, size, layout options and background colour can be
- * set from project types: CMSThickness, enum_LayoutOptions and colour strings. Each setter stores
- * the raw value and updates the base Grid only when that value is usable. A null padding, a
- * non-positive size, an unmatched enum value or a blank colour leaves the base property as it was.
+ * Wraps the Xamarin.Forms Grid so that padding, margin, row and column spacing, size, layout
+ * options and background colour can be set from project types: CMSThickness, enum_LayoutOptions
+ * and colour strings. Each setter stores the raw value and updates the base Grid only when that
+ * value is usable. A null padding or margin, a negative spacing, a non-positive size, an unmatched
+ * enum value or a blank colour leaves the base property as it was.
  * OnUrlComm and ColumnWidth are plain public fields that trigger nothing when assigned here.
  */
 using Xamarin.Forms;
@@ -41,6 +42,25 @@
             }
         }
 
+        private CMSThickness m_TMargin;
+        /// <summary>
+        /// Outer margin of the grid inside its parent, converted exactly like TPadding: the sides
+        /// are copied at the moment of assignment, and null is stored but keeps the previous margin.
+        /// </summary>
+        public CMSThickness TMargin
+        {
+            get { return m_TMargin; }
+            set
+            {
+                m_TMargin = value;
+                if (m_TMargin != null)
+                {
+                    base.Margin = new Thickness(m_TMargin.Left, m_TMargin.Top, m_TMargin.Right,
+                                        m_TMargin.Bottom);
+                }
+            }
+        }
+
         private enum_LayoutOptions m_VerticalOptions;
         /// <summary>
         /// Maps the eight enum_LayoutOptions members to the same-named LayoutOptions, with
@@ -167,6 +187,41 @@
             }
         }
 
+        private double m_RowSpacing;
+        /// <summary>
+        /// Gap between rows. Unlike the size rule, zero is applied so rows can be packed without a
+        /// gap; negative values are remembered in the field but not applied.
+        /// </summary>
+        public new double RowSpacing
+        {
+            get { return m_RowSpacing; }
+            set
+            {
+                m_RowSpacing = value;
+                if (m_RowSpacing >= 0)
+                {
+                    base.RowSpacing = m_RowSpacing;
+                }
+            }
+        }
+
+        private double m_ColumnSpacing;
+        /// <summary>
+        /// Same zero-or-more rule as RowSpacing, applied to the gap between columns.
+        /// </summary>
+        public new double ColumnSpacing
+        {
+            get { return m_ColumnSpacing; }
+            set
+            {
+                m_ColumnSpacing = value;
+                if (m_ColumnSpacing >= 0)
+                {
+                    base.ColumnSpacing = m_ColumnSpacing;
+                }
+            }
+        }
+
         private string m_BackgroundColor;
         /// <summary>
         /// Non-blank strings go through GlobalFunc.HexColorCode2Color; blank ones leave the grid's
@@ -186,12 +241,15 @@
         }
 
         /// <summary>
-        /// The constructor only calls the Grid constructor. Rows, columns and children are added by
-        /// the caller.
+        /// The constructor calls the Grid constructor and records the Grid's default row and column
+        /// spacing, so the spacing getters report the gap in use until a value is assigned. Rows,
+        /// columns and children are added by the caller.
         /// </summary>
         public ecGridLayout()
             : base()
         {
+            m_RowSpacing = base.RowSpacing;
+            m_ColumnSpacing = base.ColumnSpacing;
         }
     }
 }
